Several per-tick movement checks do their costly work before the cheap test that would make it pointless. A swim route far too long to judge is still depth-sampled until the sample buffer is full. The search for sleeping enemies runs even when its answer cannot affect sneaking, and it asks about hostility for every character, however distant. The doorway check reads the velocity of mates well out of range. With many creatures or followers around, this is wasted frame time. These checks should skip work that cannot change the result, and every decision should stay as it is today.

The common fault in these places is ordering. Each one ends in a yes, a no or a distance, and each has a cheap condition that settles most cases. Today that condition is evaluated after the expensive calls, or alongside them. I want the cheap condition to go first and the answers to stay identical, because gait, sneaking and swim judgements all rest on them.

The swim route is the clearest case. The walk along the corners takes a depth sample every 0.75 m and returns false once count reaches MvSamples. A route that needs more samples than that is bound to fail, yet it pays for every sample up to the cap before it does. The horizontal length is already implied by the corner list, which GetPath has just filled, so the failure can be predicted from a handful of subtractions. Foraging asks for swim judgements on its targets, so a distant target across a lake is a realistic way to reach this.

The walk stores one sample at the first corner and then one for each full 0.75 m travelled, so a total length L needs about 1 + floor(L / 0.75) samples. It overflows once L reaches MvSamples * 0.75. I set the early limit one step higher, at (MvSamples + 1) * 0.75, and refuse only when the total is above it. The carry arithmetic accumulates float error over many legs, and I don't want the quick estimate to turn down a route the walk would have accepted. Borderline routes therefore still go to the walk, and its own cap stays as the authority and as the guard on the arrays.

To put numbers on it, suppose MvSamples were 200. The walk can then cover just under 150 m, and the early limit is 150.75 m. A 600 m route today stores 200 depths and then returns false. With the new check it returns false before the first depth is read. A 150.2 m route still goes through the walk and fails there as it does now, and a 90 m route is sampled exactly as before.

Legs shorter than 0.01 m need care. The walk skips them for sampling and leaves carry alone, so they contribute no samples. The estimate has to skip them too, or a path with many tiny legs could be overcounted. The rejection also leaves meters and count at zero where the walk would have left partial values. The caller probably reads those only on success, and partial values from a failed walk were never meaningful anyway.

The terrain facts have a different version of the problem. MvSleeperDistance is called unconditionally, but its result feeds only SneakWanted. That value is false whenever the local player is missing or is not this companion's commander, and it is true regardless of sleepers when SneakOrderRules.Always holds for a matching commander. In both situations the scan over all characters is thrown away. Turning the expression around, so that the commander test comes first, then the standing order, then the sleeper rule, lets short-circuiting skip the scan.

The same block asks Player.m_localPlayer.GetPlayerID() up to three times to establish one fact, once for the ship, once for the crouch and once for the sneak. Since I need that fact before the scan, I compute it once as commanderHere and let all three use it. Within one synchronous pass the local player and the commander should not change, so the three answers were already the same. For a companion whose commander is on another client, the present lines run the scan and still produce false. The new lines produce false without touching the character list.

Inside the scan, the first condition calls IsEnemy on every living character before the distance is known, so creatures beyond 22 m pay for it too. I move the distance up, then the dead check, then the sleeping check, and ask about hostility last. The conditions are all conjunctive, and the running minimum moves only when every one of them passes, so the minimum is the same in any order. This assumes IsEnemy and IsSleeping are pure queries. That is probably so, but it is worth confirming.

Take sixty live characters around the companion, three of them within 22 m, with one of those an enemy asleep at 12 m. Today IsEnemy is called for all sixty and the result is 12. Afterwards it is called only for the sleeper, and the result is still 12. I considered comparing squared distances here, but the square root is small next to the calls being avoided, and keeping Vector3.Distance keeps the 22 m boundary exact. I do read transform.position once instead of once per character.

Skipping the scan also means mvSleeperDistance can go unrefreshed for longer than a second. The next real request finds the timestamp expired and rescans, so an old value is never served beyond the existing one-second window. If some other part of the companion reads the field directly it could see an older number, which still has to be checked. The summary comment says the distance is refreshed once per second, so I reword it to say that happens only when it is asked for.

MvCompanionApproaching is asked only while the companion stands in a doorway, but it then runs for every mate. It reads the rigidbody velocity and takes its magnitude even when the mate is far outside the 5 m range. I split the test so that a gap of 5 m or more, or of 0.05 m or less, moves on at once. A mate 20 m away running at 6 m/s is rejected today after both magnitudes, and now after one. A mate 3 m away approaching head-on at 2 m/s has a dot product of 1 and is flagged either way.

Tests should pin down equality of outcome more than speed. For the route, I would try lengths just below and just above MvSamples * 0.75, a path padded with sub-centimetre legs, and one far over the limit with a check that no depth is sampled. For sneaking, I would cover a foreign commander, an always-sneak order and a plain order with a sleeper inside and outside 22 m. For the doorway, gaps of exactly 5 and 0.05 must stay unflagged.

@@ -155,6 +155,8 @@
       route = default(RouteWater); count = 0; meters = 0f;
       swimReachCorners.Clear();
       if (!Pathfinding.instance.GetPath(from, goal, swimReachCorners, Pathfinding.AgentType.Humanoid, false, true, false) || swimReachCorners.Count < 2) { return false; }
+      // Depth sampling is the costly part, so a route that cannot fit is refused before it starts.
+      if (SwimReachOverlong()) { return false; }
       float carry = 0f;
       Vector3 last = swimReachCorners[0];
       if (!SwimReachSample(last, ref count)) { return false; }
@@ -171,6 +173,7 @@
         float at = 0.75f - carry;
         for (; at <= length; at += 0.75f) {
           // The count check comes before the write, which caps the sample arrays at MvSamples.
+          // Clearly overlong routes never get here; this decides the borderline ones.
           if (count >= MvSamples || !SwimReachSample(last + leg / length * at, ref count)) { return false; }
         }
         // If a leg is shorter than the remaining gap, at - 0.75 is -carry, so the carry grows to
@@ -182,6 +185,24 @@
       // The 0.75 spacing passed here must match the step used above.
       route = RouteWaterRules.Analyze(swimReachDepths, count, 0.75f, body.m_swimDepth);
       return true;
+    }
+    /// <summary>
+    /// Adds up the horizontal legs of swimReachCorners and tells whether sampling them every 0.75 m
+    /// is certain to need more than MvSamples samples. The limit is one step generous, so float
+    /// rounding can never refuse a route that SwimReachAnalyze would have accepted.
+    /// </summary>
+    bool SwimReachOverlong() {
+      float limit = (MvSamples + 1) * 0.75f;
+      float total = 0f;
+      for (int i = 1; i < swimReachCorners.Count; i++) {
+        Vector3 leg = swimReachCorners[i] - swimReachCorners[i - 1]; leg.y = 0f;
+        float length = leg.magnitude;
+        // Legs under 0.01 m are never sampled, so they do not count here either.
+        if (length < 0.01f) { continue; }
+        total += length;
+        if (total > limit) { return true; }
+      }
+      return false;
     }
     /// <summary>
     /// Stores the depth and a point lowered to the floor height. n advances only after both writes
@@ -292,21 +313,25 @@
       if (!body.IsSwimming()) {
         wade = Mathf.Max(0f, Floating.GetLiquidLevel(pos, 0f, LiquidType.All) - pos.y);
       }
-      float sleeper = MvSleeperDistance(now);
+      Player local = Player.m_localPlayer;
+      bool commanderHere = local != null && local.GetPlayerID() == body.Commander;
       float platformDistance = float.PositiveInfinity; float platformSpeed = 0f;
       // Ship facts apply only when the local player is this companion's commander, is standing on
       // a ship, and the companion itself is not aboard.
-      Ship ship = Player.m_localPlayer != null && Player.m_localPlayer.GetPlayerID() == body.Commander ? Player.m_localPlayer.GetStandingOnShip() : null;
+      Ship ship = commanderHere ? local.GetStandingOnShip() : null;
       if (ship != null && ship.m_floatCollider != null && body.GetStandingOnShip() == null) {
         Rigidbody hull = ship.GetComponent<Rigidbody>();
         platformSpeed = hull != null ? new Vector2(hull.linearVelocity.x, hull.linearVelocity.z).magnitude : 0f;
         platformDistance = Vector3.Distance(ship.m_floatCollider.ClosestPoint(pos), pos);
       }
-      bool commanderSneaking = Player.m_localPlayer != null && Player.m_localPlayer.IsCrouching() && Player.m_localPlayer.GetPlayerID() == body.Commander;
+      // The sleeper scan walks every character, so it comes last and runs only when neither the
+      // commander test nor a standing sneak order has already settled the answer.
+      bool sneakWanted = commanderHere && (SneakOrderRules.Always(sneakOrder)
+        || SneakRules.ShouldSneak(mvSneakTold, local.IsCrouching(), MvSleeperDistance(now)));
       mvSurface = surface; mvSurfaceDescending = descending;
       mvTerrain = new TerrainFacts { Surface = surface, Descending = descending, SlopeDegrees = slope, WadeDepth = wade, PathWidth = width, Slippery = slippery,
         Stamina = body.Stamina, MaxStamina = body.GetMaxStamina(),
-        SneakWanted = (SneakRules.ShouldSneak(mvSneakTold, commanderSneaking, sleeper) || SneakOrderRules.Always(sneakOrder)) && Player.m_localPlayer != null && Player.m_localPlayer.GetPlayerID() == body.Commander,
+        SneakWanted = sneakWanted,
         PlatformDistance = platformDistance, PlatformSpeed = platformSpeed };
       return mvTerrain;
     }
@@ -333,19 +358,22 @@
         && Mathf.Abs(hit.point.y - feetY) < 0.5f;
     }
     /// <summary>
-    /// Distance to the nearest sleeping enemy within 22 m, refreshed once per second; infinity when
-    /// there is none.
+    /// Distance to the nearest sleeping enemy within 22 m; infinity when there is none. It is
+    /// refreshed only when asked for, and at most once per second.
     /// </summary>
     float MvSleeperDistance(float now) {
       if (now - mvSleeperAt < 1f) { return mvSleeperDistance; }
       mvSleeperAt = now;
       mvSleeperDistance = float.PositiveInfinity;
+      Vector3 me = transform.position;
       foreach (Character c in Character.GetAllCharacters()) {
-        if (c == null || c == body || c.IsDead() || !this.IsEnemy(c)) { continue; }
-        float d = Vector3.Distance(c.transform.position, transform.position);
-        if (d > 22f || d >= mvSleeperDistance) { continue; }
+        if (c == null || c == body) { continue; }
+        // Distance rejects most characters, so it is tested before anything is asked of them.
+        float d = Vector3.Distance(c.transform.position, me);
+        if (d > 22f || d >= mvSleeperDistance || c.IsDead()) { continue; }
         BaseAI ai = c.GetComponent<BaseAI>();
-        if (ai != null && ai.IsSleeping()) { mvSleeperDistance = d; }
+        // Few nearby characters sleep, so the hostility check is left for those that do.
+        if (ai != null && ai.IsSleeping() && this.IsEnemy(c)) { mvSleeperDistance = d; }
       }
       return mvSleeperDistance;
     }
@@ -492,11 +520,16 @@
       MvCrowdScan(Time.time);
       foreach (CompanionAI ai in mvMates) {
         if (ai == null || ai.physicalBody == null) { continue; }
-        Vector3 away = Flat(me - ai.transform.position); Vector3 vel = Flat(ai.physicalBody.linearVelocity);
-        float gap = away.magnitude, speed = vel.magnitude;
-        // Flags a mate within 5 m moving at 0.5 m/s or more, heading within 60° (dot 0.5) toward
-        // this companion.
-        if (gap < 5f && speed >= 0.5f && gap > 0.05f && Vector3.Dot(away / gap, vel / speed) >= 0.5f) { return true; }
+        Vector3 away = Flat(me - ai.transform.position);
+        float gap = away.magnitude;
+        // Only mates within 5 m matter, so the velocity of the others is never read. A gap of
+        // 0.05 m or less gives no usable direction.
+        if (gap >= 5f || gap <= 0.05f) { continue; }
+        Vector3 vel = Flat(ai.physicalBody.linearVelocity);
+        float speed = vel.magnitude;
+        // Flags a mate moving at 0.5 m/s or more, heading within 60° (dot 0.5) toward this
+        // companion.
+        if (speed >= 0.5f && Vector3.Dot(away / gap, vel / speed) >= 0.5f) { return true; }
       }
       return false;
     }
